While the liquid in the glass is falling after a sip or rising after a pour, every animation frame fetches the same transform and position from the engine several times over just to move the sprite vertically. This runs each frame on mobile devices, so please cut that repeated work. The animation's speed, its stopping level and the pour-finished notification must stay exactly as they are.

Both animation coroutines, removeOneSipWater and addOneSipWater, run once per frame for as long as the liquid is moving. In each pass the loop condition goes through waterSprite.transform.localPosition to read y, and the body then goes through it three more times to read x, y and z, and once more to assign the result. That makes five transform lookups, four position reads and one position write per frame, when only y changes. Each of those property accesses probably crosses from managed code into the engine, so most of the per-frame cost here is repeated fetching of a value the loop already had.

The transform belongs to the same sprite for the whole animation, so I can look it up once before the loop. The position is a Vector3 value, so I can read it once per frame into a local, test its y, adjust that y and write it back. A frame then costs one read and one write, with no transform lookup. I could also fold the two coroutines into one shared routine with a direction, but that would mix a restructuring into a performance change, and only the pour ends by calling waterFinishedPouring. Keeping them separate leaves that difference plain.

The tempting further step is to read the position once before the loop and carry it across yields. I don't want that. Two quick sips probably leave two of these coroutines running together, and today each one starts its frame from wherever the sprite is, so their movements add up. With privately carried copies, each would overwrite the other's progress. The position therefore has to be read again after every yield, just before the condition is tested. sipsRemaining also stays in the condition, so a target that changes midway is still picked up on the next frame.

Take a step of 0.5, sipsRemaining at 3, the liquid at y 2.0 and a frame time of 0.02 seconds. The target is 1.5 and the movement is 0.5 * 0.02 * 2, so the first frame lands at 1.98 under the present lines and under the new ones. The present lines spend four position reads on that frame; the new ones spend one. If two sip coroutines overlap with a target of 1.0, the first moves the liquid from 2.0 to 1.98 and the second from 1.98 to 1.96 in the same frame, before and after alike.

The movement expression and the strict comparisons stay the same, so the possible overshoot of up to one frame's movement remains too. The jug code subscribes to waterFillingDelegate before it pours, so the moment waterFinishedPouring runs matters: it still follows the first check that finds the liquid at or above its target. A test should pin down the level after one frame for a known step, the combined movement of two overlapping sips, unchanged x and z, and a single notification per pour once the rise ends.

@@ -133,11 +133,16 @@
   IEnumerator removeOneSipWater() {
     // Lowers the liquid at two steps per second until it reaches the target level. It can pass the
     // target by up to one frame's movement.
-    while(waterSprite.transform.localPosition.y > sipsRemaining * waterMovementPerSip) {
-      waterSprite.transform.localPosition = new Vector3(waterSprite.transform.localPosition.x,
-                                                        waterSprite.transform.localPosition.y - waterMovementPerSip * Time.deltaTime * 2f,
-                                                        waterSprite.transform.localPosition.z);
+    Transform waterTransform = waterSprite.transform;
+    Vector3 waterPosition = waterTransform.localPosition;
+    
+    while(waterPosition.y > sipsRemaining * waterMovementPerSip) {
+      waterPosition.y -= waterMovementPerSip * Time.deltaTime * 2f;
+      waterTransform.localPosition = waterPosition;
       yield return null;
+      
+      // Read again after each frame, because an overlapping sip or pour may have moved the liquid.
+      waterPosition = waterTransform.localPosition;
     }
     
     yield return null;
@@ -146,11 +151,16 @@
   
   IEnumerator addOneSipWater() {
     // Raises the liquid the same way, then calls waterFinishedPouring.
-    while(waterSprite.transform.localPosition.y < sipsRemaining * waterMovementPerSip) {
-      waterSprite.transform.localPosition = new Vector3(waterSprite.transform.localPosition.x,
-                                                        waterSprite.transform.localPosition.y + waterMovementPerSip * Time.deltaTime * 2f,
-                                                        waterSprite.transform.localPosition.z);
+    Transform waterTransform = waterSprite.transform;
+    Vector3 waterPosition = waterTransform.localPosition;
+    
+    while(waterPosition.y < sipsRemaining * waterMovementPerSip) {
+      waterPosition.y += waterMovementPerSip * Time.deltaTime * 2f;
+      waterTransform.localPosition = waterPosition;
       yield return null;
+      
+      // Read again after each frame, because an overlapping sip or pour may have moved the liquid.
+      waterPosition = waterTransform.localPosition;
     }
     waterFinishedPouring();
     yield return null;
